The guild titan picker can stay invisible for good. If the load for even one titan comes back without a model, the menu is open but never shown, so the player cannot choose anything. It can also appear too early, before its pictures have been given their textures. The picker should appear once every load has ended, successful or not, and the textures are in place. A titan without a model simply has no figure in its picture. Loads that end after the menu has closed, or that belong to an earlier setup, must not show the picker or hide the loading indicator.

The picker is revealed from inside the load callback. Each callback that receives an object raises modelLoadCount, and when that count equals titanValues.Length the canvas alpha goes to 1 and the small loading indicator is hidden. All of this sits under the if (go) test, so a callback that receives nothing does no counting at all. The comment beside it admits as much: in that case the alpha is never set here.

The consequence is out of proportion to the failure. Take three titans where the second load returns null. Under the present lines the count goes 1, 1, 2, the comparison with 3 never holds, and the alpha stays where it was, which is probably zero since the whole design relies on a later reveal. Two good models sit in the scene behind a canvas nobody can see. With every ended load counted, the sequence is 1, 2, 3 and the picker can appear, with one picture lacking its figure.

The same condition has a weakness in the other direction. The textures are assigned in WaitAFrame, which resumes only after WaitForEndOfFrame, that is, after the frame has been rendered. The reveal does not look at that step. If the loader answers its callbacks immediately, probably the case for models it already holds, all three callbacks run inside Setup, the count reaches 3, and the alpha becomes 1 while the coroutine is still waiting. That frame is then drawn with whatever the RawImages held before, and a RawImage without a texture draws as a plain rectangle.

Both faults come from the reveal being tied to one event, the last successful load, when it really depends on two facts: all loads have ended, and the textures are assigned. So I want one check, RevealWhenReady, that both the callbacks and the coroutine call after recording their part. Whichever comes last triggers the reveal. In the immediate case, the callbacks leave finishedLoads at 3 with texturesReady false, nothing is shown, and the end of WaitAFrame sets the flag and reveals the canvas.

The smaller remedy is to move the increment out of the if block and leave the rest alone. That cures the invisible picker but keeps the early reveal, and makes the count reach its target in more situations than today. The one I care about is closing: OnMenuClose calls Unload3DModel for every titan, and it still has to be checked whether the loader answers an outstanding load with null at that point. If it does, counting nulls alone could reveal a menu that is going away. Another option is to wait for the textures before starting any load, but that delays every load for no gain.

I therefore keep the two facts in a small LoadProgress object created per Setup call, with currentProgress pointing to the newest one. RevealWhenReady ignores any progress that is not the current one, and OnMenuClose sets the field to null. Plain counters on the menu would lose the separation that the local modelLoadCount gives today, because a callback left over from an earlier Setup would be counted towards the next one. The delegate captures its own progress, so that cannot happen.

WaitAFrame keeps its signature without parameters and reads currentProgress before its first yield. StartCoroutine runs the method up to that yield at once, so the object has to be stored before the coroutine starts; the order of the first lines in Setup matters for that reason. Setup keeps its parameters too, and the guild hub, which passes whether the user has no guild together with the current titan id, needs no change.

Some behaviour shifts at the edges. A model that arrives after closing is still layered, scaled and added to loadedGods as now, but its arrival no longer touches the alpha or the loading indicator. I am comfortable with leaving the indicator alone there, since Setup already calls HideSmallLoad right before each Load3DModel, and an indicator showing after the close probably belongs to something else. An empty titanValues array, which never produces a callback and so never reveals today, now reveals at the end of the frame.

I do not disable the RawImage of a titan whose load failed. The click may well depend on that graphic, and the titan is still a valid choice even when its figure is missing. The camera probably just renders an empty view into the texture. Cleanup needs nothing new either, because a null result is never put in loadedGods.

A test should pin down four things: one null among several loads still reveals the picker; callbacks that all run inside Setup do not reveal it until the textures are assigned; loads ending after OnMenuClose leave the alpha untouched; and a leftover callback from a first Setup does not complete the count of a second. The ordinary case, with all models arriving over later frames, should still reveal on the last callback.

@@ -1,9 +1,9 @@
 /*
  * Shows a picker of guild titans, each drawn as a 3D model seen by its own camera and shown
  * through a RawImage. Setup starts the model loads and sets up the list items, and the canvas
- * becomes visible only once every model has loaded. A click closes the menu and passes the chosen
- * id to the guild hub if it is open. Closing destroys the models, unloads them and turns off their
- * cameras.
+ * becomes visible only once every load has ended, with or without a model, and the textures are
+ * assigned. A click closes the menu and passes the chosen id to the guild hub if it is open.
+ * Closing destroys the models, unloads them and turns off their cameras.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,24 @@
 
 		public Vector3 scale;
 	}
+
+	/// <summary>
+	/// What one Setup call still waits for before the canvas may be shown.
+	/// </summary>
+	private class LoadProgress
+	{
+		/// <summary>
+		/// Loads that have ended, with or without a model.
+		/// </summary>
+		public int finishedLoads;
+
+		public bool texturesReady;
+	}
+
+	/// <summary>
+	/// Progress of the latest Setup call, or null once the menu has closed.
+	/// </summary>
+	private LoadProgress currentProgress;
 
 	/// <summary>
 	/// titanValues, rawImageRects, rawImages and godListItems are read by the same index, so they
@@ -57,6 +75,8 @@
 
 	private IEnumerator WaitAFrame()
 	{
+		// Read before the first yield, so it belongs to the Setup call that started this coroutine.
+		LoadProgress progress = this.currentProgress;
 		// Runs once the current frame ends, so each texture is sized from the rect sizes in place
 		// at that point.
 		yield return new WaitForEndOfFrame();
@@ -64,12 +84,31 @@
 		{
 			this.rawImages[i].texture = CameraManager.Instance.MakeRenderTexture(this.titanValues[i].id.ToString(), (int)this.rawImageRects[i].rect.width, (int)this.rawImageRects[i].rect.height, 24);
 		}
+		progress.texturesReady = true;
+		this.RevealWhenReady(progress);
+	}
+
+	private void RevealWhenReady(LoadProgress progress)
+	{
+		// Loads left over from an earlier Setup, or ending after the menu closed, must not show
+		// the picker.
+		if (progress != this.currentProgress)
+		{
+			return;
+		}
+		if (progress.texturesReady && progress.finishedLoads == this.titanValues.Length)
+		{
+			this.canvasGroup.alpha = 1f;
+			Singleton<LoadingManager>.Instance.HideSmallLoad(null);
+		}
 	}
 
 	public void Setup(bool create, int currentSelected)
 	{
+		// Stored before the coroutine starts, because WaitAFrame reads it straight away.
+		LoadProgress progress = new LoadProgress();
+		this.currentProgress = progress;
 		base.StartCoroutine(this.WaitAFrame());
-		int modelLoadCount = 0;
 		for (int i = 0; i < this.titanValues.Length; i++)
 		{
 			PositionData data = this.titanValues[i];
@@ -81,8 +120,8 @@
 			{
 				this.godListItems[i].Initialize(currentSelected, GodListItem.State.selectTitan);
 			}
-			// Declared in the loop, so each callback captures its own data, while modelLoadCount
-			// is shared by all of them.
+			// Declared in the loop, so each callback captures its own data, while progress is
+			// shared by all callbacks of this Setup call.
 			Action<GameObject> cb = delegate(GameObject go)
 			{
 				if (go)
@@ -90,15 +129,11 @@
 					Core.Util.SetLayer(go, LayerMask.NameToLayer("character layer"), true);
 					this.loadedGods.Add(go);
 					go.transform.localScale = data.scale;
-					modelLoadCount++;
-					// A load that returns no object is not counted, so in that case the canvas
-					// alpha is never set here.
-					if (modelLoadCount == this.titanValues.Length)
-					{
-						this.canvasGroup.alpha = 1f;
-						Singleton<LoadingManager>.Instance.HideSmallLoad(null);
-					}
 				}
+				// A load that returns no object counts too, so one missing model cannot keep the
+				// whole picker hidden.
+				progress.finishedLoads++;
+				this.RevealWhenReady(progress);
 			};
 			Singleton<LoadingManager>.Instance.HideSmallLoad(null);
 			MenuModelLoader.Load3DModel(data.id, null, data.pos, Quaternion.Euler(data.rot), 1f, CameraManager.Instance.GetCamera(data.id.ToString()), base.gameObject, cb, false, -1f);
@@ -113,6 +148,7 @@
 	public override void OnMenuClose()
 	{
 		base.OnMenuClose();
+		this.currentProgress = null;
 		// Only models whose load succeeded were added, so only those are destroyed.
 		foreach (GameObject godModel in this.loadedGods)
 		{
